The five race scenes, GamePlay and GamePlay 1 to GamePlay 4, are all built from the same layout. They differ only in their names, so choosing another track in the menu gives the same loop again. Each race scene should get its own shape: its own length of straight and its own bend radius. The waypoints, grass, road and stones should follow that shape. GamePlay itself must stay exactly as it is today, including the waypoint list it returns to callers. The track set should also be easy to extend.

Register sends GamePlay and GamePlay 1 to GamePlay 4 to the same parameterless Race method. Race reads the two constants Straight and Radius, and through the parameterless Waypoints it builds the same forty points every time. The doc comment on Register admits this: every track gets the same layout and differs only by scene name. The track selection panel in the menu therefore offers a choice that changes nothing on the road. That is the gap to close.

Two numbers define the loop. Straight sets where the first bend's centre sits and how far apart the straight waypoints are. Radius sets the bends and the z of the back straight. Every track-dependent coordinate in Race derives from these two, so a track can be described by that pair. I give the pair a small public struct, TrackLayout, with readonly Straight and Radius fields. I add a public table, Tracks, whose entry 0 is GamePlay and whose entry i is GamePlay i. Entry 0 is built from the existing constants, so GamePlay keeps its shape. The other four get their own values: 160 and 50, 240 and 80, 300 and 60, and 180 and 90. Those give a tight short track, a wide sweeping one, a long-straight one and a short one with very round bends.

I keep the constants Straight and Radius with their values. The riding checks compare the player's x against Scenes.Straight, and that must go on meaning the GamePlay straight. Only their summary changes, to say they describe the GamePlay track. I keep the parameterless Waypoints as well. The race checks step the game until a rider's covered_points reach Scenes.Waypoints().Count. So the parameterless form now calls a new overload, Waypoints(TrackLayout), with a layout built from the constants. It returns the same list as before. I build that layout from the constants rather than reading Tracks[0]. The array is readonly but its elements are not, so the constants are the safer anchor.

One alternative is a separate Race method per track, or a switch on the active scene name inside Race. Separate methods would copy the whole scene build five times. A switch would make Race ask the host which scene it is in, and I would rather not assume the host exposes that. Passing the layout in keeps Race a plain builder. Register already lists the scene names, so it is the natural place to pair each name with its layout. Register now loops over Tracks and names entry 0 "GamePlay" and entry i "GamePlay " + i. That yields the same five names in the same order as today's explicit line plus the 1-to-4 loop. A sixth track then needs only one more table entry.

Each registration is a lambda that calls Race(layout). Host.Register probably takes a parameterless void delegate, since it accepts the method groups Splash, Menu and Store today, so a lambda of that shape should convert the same way. A C# for loop shares one variable across all passes, so a lambda that captured i would see the final value of i when the scene is loaded. That is five, one past the last entry, and indexing Tracks would fail. So each pass copies its layout into a local before the lambda captures it. A short comment says why.

Inside Race the layout is unpacked into locals straight and radius, and every Straight and Radius becomes the local. The road boxes already use only those two plus fixed offsets, so they carry over directly. The start straight spans x -80..straight. The left end spans x -radius - 25..0. The back straight spans z 2 radius - 15..2 radius + 15. The right end reaches straight + radius + 25.

The grass and the stones were written with literal numbers, so they need formulas that give the old literals back for 200 and 65. The grass ran from (-200, -1, -150) to (400, 0, 300). That is 135 past the outermost point of each bend sideways, 150 before the start straight and 170 past the back straight. So it becomes -radius - 135 to straight + radius + 135 in x, and -150 to 2 radius + 170 in z. For GamePlay that gives -200, 400 and 300 exactly. The stones ran from x 50 to 150, the middle half of a 200 straight. So they become straight / 4 to 3 straight / 4, with the z band 2 radius + 15 to 2 radius + 35 as before. For 200 that gives 50 and 150 exactly.

Now a non-default example. For GamePlay 1 (160 and 50), the grass runs from (-185, -1, -150) to (345, 0, 270). The start road runs x -80..160. The left end runs x -75..0 and z 15..115. The back straight runs z 85..115, and the right end runs x 160..235. The stones run x 40..120 and z 115..135. Today the same scene gets the grass from -200 to 400 and the stones at 50..150, with the loop's waypoints at the 200 and 65 positions.

In Waypoints the straight points were i * 20 and Straight - i * 20. The 20 is a tenth of the straight, so the overload uses step = straight / 10. For 200, 200f / 10 is exactly 20f, so every GamePlay point keeps its float value. The arc points used Straight as the first bend's x centre and Radius for the circle. They now use the locals, with the same angles, names and order. Waypoint three of GamePlay stays (60, 0.01, 0). On GamePlay 2 it becomes (72, 0.01, 0). The middle arc point of bend 0, i = 5, is (265, 0.01, 65) on GamePlay and (320, 0.01, 80) on GamePlay 2. The count stays forty on every layout, because the loops still run ten and ten per bend. The step-until-count loop works for any track.

Some things deliberately stay fixed: the start line trigger at x = 0, the player's start at x = -62, the opponents' grid at -20 - 8i along z = 0, and the set_bike_to_start_move thresholds. They all sit before the first bend, on the approach to x = 0. That stretch is independent of both numbers, because the loop always closes at the origin. A summary on Race says so, so nobody expects the grid to move.

For edge cases, every box must keep min below max on each axis. With positive straight and radius this holds for all the new formulas. For the stones, straight / 4 is below 3 straight / 4, and 2 radius + 15 is below 2 radius + 35. If radius fell below 15, the back straight's road would start to overlap the start straight's band. None of the chosen values comes near that, and the smallest radius in the table is 50.

The Register summary claimed every track shares one layout, which becomes false, so it is rewritten. The Waypoints comment gave concrete coordinates as if they were universal. It now gives the rule and quotes those coordinates as the GamePlay case. The road and grass comments in Race are reworded the same way.

A test should pin down a few things. Waypoints() must still equal Waypoints of the GamePlay layout, point for point. A non-default track should be checked too: loading GamePlay 2, the middle arc point of the first bend, the sixteenth point, sits at x = straight + radius = 320. Loading each of the five scene names should build a Waypoints object with forty children. That last check also catches the captured-loop-variable mistake, because it would throw when the scene is built.

@@ -15,13 +15,39 @@
 	/// </summary>
 	public static readonly string[] Riders = { "Anderson", "Jessy", "Aaron", "Clark", "Edward", "Hector", "Elliot", "Stark", "Peter", "Rock", "Sammy" };
 
-	/// <summary>The length of the two straights and the radius of the two bends.</summary>
+	/// <summary>The length of the two straights and the radius of the two bends on the GamePlay track.</summary>
 	public const float Straight = 200f, Radius = 65f;
 
+	/// <summary>The shape of one track: the length of its two straights and the radius of its two bends.</summary>
+	public struct TrackLayout
+	{
+		public readonly float Straight, Radius;
+
+		public TrackLayout(float straight, float radius)
+		{
+			Straight = straight;
+			Radius = radius;
+		}
+	}
+
+	/// <summary>
+	/// One layout per race scene: entry 0 is GamePlay and entry i is GamePlay i. GamePlay keeps
+	/// Straight and Radius; the others lengthen or shorten the straights and widen or tighten the
+	/// bends, so each track drives differently. Register builds one scene per entry.
+	/// </summary>
+	public static readonly TrackLayout[] Tracks =
+	{
+		new TrackLayout(Straight, Radius),
+		new TrackLayout(160f, 50f),
+		new TrackLayout(240f, 80f),
+		new TrackLayout(300f, 60f),
+		new TrackLayout(180f, 90f),
+	};
+
 	/// <summary>
 	/// Maps each scene name to the method that builds it. MainMenu and Selection share Menu, and
-	/// GamePlay plus GamePlay 1 to GamePlay 4 all share Race, so every track gets the same layout
-	/// and differs only by scene name.
+	/// GamePlay plus GamePlay 1 to GamePlay 4 all share Race, each with its own entry in Tracks, so
+	/// the tracks differ in the length of their straights and the radius of their bends.
 	/// </summary>
 	public static void Register()
 	{
@@ -29,8 +55,13 @@
 		Host.Register("MainMenu", Menu);
 		Host.Register("Selection", Menu);
 		Host.Register("store", Store);
-		Host.Register("GamePlay", Race);
-		for (int i = 1; i <= 4; i++) Host.Register("GamePlay " + i, Race);
+		for (int i = 0; i < Tracks.Length; i++)
+		{
+			// Each lambda takes its own copy of the layout; the loop variable is shared by every
+			// pass and would be past the end of Tracks by the time a scene loads.
+			TrackLayout layout = Tracks[i];
+			Host.Register(i == 0 ? "GamePlay" : "GamePlay " + i, () => Race(layout));
+		}
 	}
 
 	static void Splash()
@@ -112,27 +143,36 @@
 		Fill(Obj("StoreController").AddComponent<StoreController>());
 	}
 
-	static void Race()
-	{
+	/// <summary>
+	/// Builds one race scene on the given layout. Only the waypoints, the grass, the road and the
+	/// stones follow the layout; the start line, the grid and the player's start stay at the same
+	/// place on every track, on the approach to the loop's start at x = 0.
+	/// </summary>
+	static void Race(TrackLayout layout)
+	{
+		float straight = layout.Straight, radius = layout.Radius;
 		// Each waypoint becomes a child of Waypoints in list order; several children share a name
 		// (wp, s_l, l_l), so only their order tells them apart.
 		GameObject track = Obj("Waypoints");
-		foreach (KeyValuePair<string, Vector3> point in Waypoints()) Obj(point.Key, track.transform, true, point.Value);
-
-		// Box takes two opposite corners: the grass runs from (-200, -1, -150) to (400, 0, 300), a
-		// 600 by 1 by 450 box centred at (100, -0.5, 75).
-		Box("grass", new Vector3(-200, -1, -150), new Vector3(400, 0, 300), "grass");
-		// With Straight 200 and Radius 65, four road boxes cover the loop. The start straight
-		// spans x -80..200 and z -15..15 around the z = 0 waypoints, and the left end spans x
-		// -90..0 and z 15..145. The back straight spans x 0..200 and z 115..145 around z = 130,
-		// and the right end spans x 200..290 and z -15..145.
-		Box("road", new Vector3(-80, -0.5f, -15), new Vector3(Straight, 0.01f, 15), "road");
-		Box("road", new Vector3(-Radius - 25, -0.5f, 15), new Vector3(0, 0.01f, 2 * Radius + 15), "road");
-		Box("road", new Vector3(0, -0.5f, 2 * Radius - 15), new Vector3(Straight, 0.01f, 2 * Radius + 15), "road");
-		Box("road", new Vector3(Straight, -0.5f, -15), new Vector3(Straight + Radius + 25, 0.01f, 2 * Radius + 15), "road");
-		// The stones strip, x 50..150 and z 145..165, lies just past the back straight's outer
-		// edge.
-		Box("stones", new Vector3(50, -0.5f, 2 * Radius + 15), new Vector3(150, 0.01f, 2 * Radius + 35), "stones");
+		foreach (KeyValuePair<string, Vector3> point in Waypoints(layout)) Obj(point.Key, track.transform, true, point.Value);
+
+		// Box takes two opposite corners. The grass reaches 135 past the outermost point of each
+		// bend, 150 before the start straight and 170 past the back straight: on GamePlay it runs
+		// from (-200, -1, -150) to (400, 0, 300), a 600 by 1 by 450 box centred at (100, -0.5, 75).
+		Box("grass", new Vector3(-radius - 135, -1, -150), new Vector3(straight + radius + 135, 0, 2 * radius + 170), "grass");
+		// Four road boxes cover the loop. The start straight spans x -80..straight and z -15..15
+		// around the z = 0 waypoints, and the left end spans x -(radius + 25)..0 and z
+		// 15..2 radius + 15. The back straight spans x 0..straight and z 2 radius - 15..2 radius + 15
+		// around its waypoints, and the right end spans x straight..straight + radius + 25 and z
+		// -15..2 radius + 15. On GamePlay (200 and 65) these are x -80..200, x -90..0 with z
+		// 15..145, z 115..145 and x 200..290.
+		Box("road", new Vector3(-80, -0.5f, -15), new Vector3(straight, 0.01f, 15), "road");
+		Box("road", new Vector3(-radius - 25, -0.5f, 15), new Vector3(0, 0.01f, 2 * radius + 15), "road");
+		Box("road", new Vector3(0, -0.5f, 2 * radius - 15), new Vector3(straight, 0.01f, 2 * radius + 15), "road");
+		Box("road", new Vector3(straight, -0.5f, -15), new Vector3(straight + radius + 25, 0.01f, 2 * radius + 15), "road");
+		// The stones strip spans the middle half of the back straight and the 20 just past its
+		// outer edge: x 50..150 and z 145..165 on GamePlay.
+		Box("stones", new Vector3(straight / 4, -0.5f, 2 * radius + 15), new Vector3(3 * straight / 4, 0.01f, 2 * radius + 35), "stones");
 		// A thin trigger, 4 high and 40 wide, lies across the start line at x = 0.
 		Box("finish", new Vector3(-1, 0, -20), new Vector3(1, 4, 20), "race_over_obj").isTrigger = true;
 
@@ -232,27 +272,34 @@
 		Fill(controllerOfRace);
 	}
 
-	/// <summary>A closed loop: the start straight along +x, a left bend, the back straight and a left bend home.</summary>
+	/// <summary>The GamePlay loop, built on Straight and Radius.</summary>
 	public static List<KeyValuePair<string, Vector3>> Waypoints()
 	{
-		// Builds forty points in driving order. For each bend it adds ten straight points 20
-		// apart, then ten arc points a tenth of a half turn apart. Bend 0 runs x 0..180 at z = 0,
-		// then curves around (200, 65) from (200, 0) through (265, 65) to about (220, 127). Bend 1
-		// runs x 200..20 at z = 130, then curves around (0, 65) from (0, 130) through (-65, 65) to
-		// about (-20, 3).
+		return Waypoints(new TrackLayout(Straight, Radius));
+	}
+
+	/// <summary>A closed loop on the given layout: the start straight along +x, a left bend, the back straight and a left bend home.</summary>
+	public static List<KeyValuePair<string, Vector3>> Waypoints(TrackLayout layout)
+	{
+		// Builds forty points in driving order on every layout. For each bend it adds ten
+		// straight points a tenth of the straight apart, then ten arc points a tenth of a half
+		// turn apart. On GamePlay (200 and 65) bend 0 runs x 0..180 at z = 0, then curves around
+		// (200, 65) from (200, 0) through (265, 65) to about (220, 127). Bend 1 runs x 200..20 at
+		// z = 130, then curves around (0, 65) from (0, 130) through (-65, 65) to about (-20, 3).
+		float straight = layout.Straight, radius = layout.Radius, step = straight / 10;
 		List<KeyValuePair<string, Vector3>> points = new List<KeyValuePair<string, Vector3>>();
 		for (int bend = 0; bend < 2; bend++)
 		{
 			for (int i = 0; i < 10; i++)
-				points.Add(new KeyValuePair<string, Vector3>("wp", bend == 0 ? new Vector3(i * 20, 0.01f, 0) : new Vector3(Straight - i * 20, 0.01f, 2 * Radius)));
+				points.Add(new KeyValuePair<string, Vector3>("wp", bend == 0 ? new Vector3(i * step, 0.01f, 0) : new Vector3(straight - i * step, 0.01f, 2 * radius)));
 			for (int i = 0; i < 10; i++)
 			{
 				double a = Math.PI * (bend == 0 ? -0.5 + i / 10.0 : 0.5 + i / 10.0);
-				float cx = bend == 0 ? Straight : 0;
+				float cx = bend == 0 ? straight : 0;
 				// The first arc point is named wp like the straight points, the middle two (i = 4
 				// and 5) s_l, and the rest l_l.
 				string name = i == 0 ? "wp" : i == 4 || i == 5 ? "s_l" : "l_l";
-				points.Add(new KeyValuePair<string, Vector3>(name, new Vector3(cx + Radius * (float)Math.Cos(a), 0.01f, Radius + Radius * (float)Math.Sin(a))));
+				points.Add(new KeyValuePair<string, Vector3>(name, new Vector3(cx + radius * (float)Math.Cos(a), 0.01f, radius + radius * (float)Math.Sin(a))));
 			}
 		}
 		return points;
